When the second herb reaches a wound in the healing game, the wound vanishes in a single frame, while the first herb makes it shrink smoothly. The cure therefore looks like a glitch at the moment it should be most rewarding. The wound should visibly close before it disappears, taking as long as the first shrink. The next round should start no later than it does now.

Each right answer ends in a delayed callback that raises `_currentRoundCount` and then treats a wound according to whether the count is odd or even. On an odd count the wound tweens to half its scale over 0.5 seconds. On an even count it simply gets `SetActive(false)`. The abrupt disappearance comes from that even branch: no tween runs there at all, so the half-sized wound is drawn in one frame and gone in the next.

The natural remedy is to give the second answer the same kind of tween as the first, down to `Vector3.zero`, and to deactivate the object only when that tween completes. Fading would be an alternative, but it depends on how each wound is rendered, and these lines only deal with transforms. Scaling is already the way a wound shows progress here, so continuing it to nothing reads as one healing motion. I keep the default easing and the 0.5 seconds so the two steps match.

With both branches now tweening, the callback gets crowded, and the wound index is worked out differently in each branch. I move the treatment into `HealWound`, which takes the raised count and finds the wound with `(healedCount - 1) / 2`. Counts 1 and 2 give wound 0, and counts 3 and 4 give wound 1, exactly as the two present expressions do. For a wound starting at scale 1, count 1 brings it to 0.5 both now and afterwards. At count 2 the present code hides it immediately at 0.5. The new code takes it from 0.5 to 0 over half a second and then hides it.

Two details need care. A wound left at zero scale would differ from what the present code leaves behind, so on completion I deactivate it first and then restore the scale it had when the closing began, 0.5 in that example. The order is only a matter of clarity, because both steps run in the same callback and no frame is drawn between them. The closing tween is also linked to `_leg.gameObject`, as the halving one is, so destroying the leg in the middle of the animation kills it and the completion handler does not touch a dead object.

`base.OnAnswerRight(item)` still follows straight after the wound treatment, so the round does not wait for the closing animation. The one difference in state is that the wound stays active for another half second. On the last answer the base class probably begins its ending meanwhile, and it is worth checking in play that the leg stays on screen long enough for the closing to be seen. A test should pin down that count 2 leaves wound 0 active at first and inactive after 0.5 seconds, that its scale is then back at the halved value, and that count 3 shrinks wound 1 without touching wound 0.

@@ -83,6 +83,33 @@
 
         }
 
+        /// <summary>
+        /// Shows the healing of a wound after an answer. healedCount is the number of right
+        /// answers so far, including the current one, so it starts at 1.
+        /// </summary>
+        private void HealWound(int healedCount)
+        {
+            // Counts 1 and 2 belong to wound 0, counts 3 and 4 to wound 1, and so on.
+            var wound = _shangKou[(healedCount - 1) / 2];
+            var startScale = wound.localScale;
+            if (healedCount % 2 != 0)
+            {
+                // The first herb halves the wound.
+                wound.DOScale(startScale * 0.5f, 0.5f).SetLink(_leg.gameObject);
+                return;
+            }
+
+            // The second herb closes the wound, which is hidden once nothing of it is left.
+            wound.DOScale(Vector3.zero, 0.5f)
+                .SetLink(_leg.gameObject)
+                .OnComplete(() =>
+                {
+                    wound.gameObject.SetActive(false);
+                    // Hidden first, so restoring the scale cannot be seen.
+                    wound.localScale = startScale;
+                });
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsDuFu0205ItemWidget)itemBase;
@@ -106,16 +133,8 @@
                         EffectManager.PlayHolders(_effect.name, _effect.gameObject);
                         AddTimeOut(() => {
                             _currentRoundCount++;
-                            // With the count after the increment, 1 is odd, so wound 0 is halved;
-                            // 2 is even, so wound 2/2-1 = 0 is hidden.
-                            if(_currentRoundCount%2==0)
-                            {
-                                _shangKou[_currentRoundCount/2-1].gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                _shangKou[_currentRoundCount / 2].DOScale(_shangKou[_currentRoundCount / 2].localScale * 0.5f, 0.5f).SetLink(_leg.gameObject);
-                            }
+                            // The round goes on at once; the wound animates in the meantime.
+                            HealWound(_currentRoundCount);
                             base.OnAnswerRight(item);
                         }, 0.2f);
                     });
